Stop CommandSetBuilder from leaking prepared commands. CreateFirstCommand prepares a command for every query but hands back only the first, so the others are never disposed. CreateCommands loses everything it has built so far when a later query cannot be created or prepared. Each lost command can hold a statement open on the connection.

Every command that does not reach the caller should be released, and the caller should still see the original error. CreateFirstCommand should involve only the first query, so a broken later query no longer makes it fail. Successful CreateCommands calls must behave as before.

CreateFirstCommand is a one-liner over CreateCommands: it asks for the whole set and takes index 0. Its own comment says so, noting that a command is built and prepared for every query before the first is returned. The list goes out of scope on return, and with it the only references to the remaining commands. IDbCommand is disposable, and nobody is left who could dispose of them.

CreateCommands has a related gap on its failure path. It collects finished commands in a local list and returns that list only when the loop completes. If db.CreateCommand, the parameter setup or Prepare throws partway through, the exception leaves the method with no cleanup at all. The commands already in the list are lost, and so is the one under construction, which is held only in a loop variable.

How much this costs depends on the provider. Preparing usually means a compiled statement on the driver or server side, and a command abandoned without Dispose probably keeps it until a finalizer runs or the connection closes. On a long-lived connection that adds up, and some drivers may object to closing a connection with statements still open. I don't need to settle which provider is in use, because the ownership mistake is plain in the code itself.

Take a builder with three queries, A, B and C, that all prepare without trouble. Today CreateFirstCommand creates and prepares three commands, returns the one for A, and leaves B and C undisposed. With the new code it creates and prepares one command, for A, and returns it. Nothing is left over, and two needless Prepare calls disappear as well.

Now take the same three queries where B has a mistake that Prepare rejects, and call CreateCommands. Today A is prepared and sits in the list, B is created and throws, C is never reached, and the caller gets the exception while two commands stay undisposed. With the new code B is disposed where it was being built, A is disposed by the loop's own handler, and the same exception carries on to the caller. C is still never reached.

For CreateFirstCommand I could keep the call to CreateCommands and dispose of everything past index 0. That would close the leak, but it would still prepare statements purely to throw them away, and a bad later query would still break a caller who never asked for it. Building only the first command is simpler and matches the method's name. So the work for a single query moves into a method of its own, PrepareCommand, which both entry points share.

That split also gives the cleanup a natural shape. PrepareCommand owns its command until it returns it, so its catch disposes exactly one object. CreateCommands owns whatever PrepareCommand has already handed over, so its catch disposes the contents of the list. No command belongs to both at once, which means none is disposed twice and none falls between the two. A single large try around the existing loop would need an extra variable to track the half-built command, and the ownership would be harder to read.

Both handlers rethrow with a bare throw, so the exception type, message and stack information from the provider survive. I don't want to wrap it: callers may already be catching a provider-specific exception, and a new outer type would break them. The handlers catch everything, because the leak is the same whether the failure comes from the database or from a null reference, and nothing is swallowed since the rethrow always follows.

Dispose itself can throw, particularly when the connection has just dropped, which is also a likely reason for Prepare to fail. An unguarded Dispose inside a catch would replace the useful error with a secondary one and would abandon the rest of the list. A small helper, DisposeAfterFailure, therefore ignores errors from the cleanup. Ignoring exceptions is normally a bad habit, but here a better exception is already on its way to the caller, and the comment in the helper says as much.

The empty case deserves a check, because the present comment promises that the index 0 lookup throws when there are no queries. At the moment that lookup happens on the read-only view that CreateCommands returns; afterwards it happens on _queries directly. Both throw ArgumentOutOfRangeException for index 0 on an empty list, and in neither version is the connection touched first. CreateCommands with no queries still returns an empty read-only list.

One difference is visible to callers and intended: CreateFirstCommand no longer reports a problem in the second or a later query. Anyone who relied on it as a check of the whole set would lose that, but CreateCommands still does that job. ItemBatch constructs its builder from a whole set of lines together with its batch items, so builders holding several queries are a normal case here, not a theoretical one. Constructors and signatures keep their form, so that construction compiles and behaves as it does now.

On the successful path of CreateCommands nothing should shift. The queries are walked in the same order, the text is set before the parameters, Prepare comes after both, and the result is still a read-only list with one command per query. The comments do need attention. The one in CreateFirstCommand becomes false and has to be rewritten, the note on _queries should mention that CreateFirstCommand reads only the first entry, and the overview at the top should state who disposes of what.

Tests can use a fake connection that records each command it creates and whether it was disposed. I would pin down that CreateFirstCommand on three queries creates exactly one command and leaves it undisposed, and that it succeeds even when the second query is set to fail. For CreateCommands, a failure in the second Prepare should leave both created commands disposed and surface the very same exception object. A variant where Dispose also throws should give that same exception, and a clean run should return every command in query order with none disposed.

@@ -4,7 +4,9 @@
  * They are sorted by name in every constructor, so each command gets its parameters in the same
  * case-insensitive name order whatever the input order. CreateCommands is the main path: it
  * creates, types and prepares one command per query on the given connection. The caller then sets
- * parameter values and executes.
+ * parameter values and executes. CreateFirstCommand does the same for the first query alone.
+ * The caller owns, and has to dispose, every command that is returned to it. Commands that cannot
+ * be returned because the build failed partway are disposed here before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Query texts in the order given; CreateCommands emits one command per entry, in this order.
+    /// CreateFirstCommand reads only the first entry.
     /// </summary>
     readonly List<string> _queries = new List<string>();
     /// <summary>
@@ -73,18 +76,47 @@
 
     internal IDbCommand CreateFirstCommand(IDbConnection db)
     {
-        // Builds and prepares a command for every query, then returns the one for the first query;
-        // with no queries the index 0 lookup throws.
-        return CreateCommands(db)[0];
+        // Builds and prepares the command for the first query only. Commands for the other queries
+        // would have no owner to dispose them, so they are never created; with no queries the
+        // index 0 lookup throws.
+        return PrepareCommand(db, _queries[0]);
     }
 
     internal IList<IDbCommand> CreateCommands(IDbConnection db)
     {
 
+        // All or nothing: the caller gets a command for every query, or an exception and no
+        // command left open on the connection.
         List<IDbCommand> cmds = new List<IDbCommand>();
-        foreach (var query in _queries)
+        try
         {
-            var cmd = db.CreateCommand();
+            foreach (var query in _queries)
+            {
+                cmds.Add(PrepareCommand(db, query));
+            }
+        }
+        catch
+        {
+            // The command that failed is already disposed by PrepareCommand; the list holds only
+            // the ones finished before it.
+            foreach (var finished in cmds)
+            {
+                DisposeAfterFailure(finished);
+            }
+            throw;
+        }
+        return cmds.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Creates, types and prepares the command for a single query. The command belongs to this
+    /// method until it is returned, so any failure before that point disposes it.
+    /// </summary>
+    IDbCommand PrepareCommand(IDbConnection db, string query)
+    {
+        var cmd = db.CreateCommand();
+        try
+        {
             cmd.CommandText = query;
             // Every command gets the full parameter set, created fresh per command, with only
             // name, type and size set; values are left to the caller.
@@ -119,9 +151,13 @@
             }
             // Prepare is called after the text and all parameters are in place.
             cmd.Prepare();
-            cmds.Add(cmd);
         }
-        return cmds.AsReadOnly();
+        catch
+        {
+            DisposeAfterFailure(cmd);
+            throw;
+        }
+        return cmd;
     }
 
     static List<ParameterDefinition> convertParameters(IList<BatchItem> defRows)
@@ -134,6 +170,25 @@
         }
         return parameters;
     }
+
+    /// <summary>
+    /// Releases a command that will not reach the caller, because building it or a later command
+    /// of the same set failed. Only for use while that failure is being passed on.
+    /// </summary>
+    static void DisposeAfterFailure(IDbCommand cmd)
+    {
+        try
+        {
+            cmd.Dispose();
+        }
+        catch (Exception)
+        {
+            // The caller is about to receive the build failure, which is the useful error. A
+            // problem in the cleanup must not replace it, nor keep other commands from being
+            // disposed.
+        }
+    }
+
     static int Compare(ParameterDefinition a, ParameterDefinition b)
     {
         // Ordinal, case-insensitive, so "siteId" and "SITEID" sort as equal.
